The comparison view model records how many items are missing from the XML only as the finished text "Faltando no XML = n". The number itself is lost, so the window cannot test whether anything is missing, for example to highlight the result, without parsing the label back. Setting the value also raises no change notice, so a bound label keeps showing its old text. The missing count should be available both as a number and as a simple "something is missing" flag. All three readings should stay in step and be announced whenever the count changes.

Today `SItensFaltandoXML` has a plain getter and a setter that prefixes whatever it is given with "Faltando no XML = " and stores the result in `_sItensFaltandoXML`. Nothing else happens. The view model derives from `NotifyPropertyChangedBase` and already calls `FirePropertyChanged` for `LstObjectCompare` and `SQuantidade`, but not for this property. As far as I can tell, the controller builds the view model, fills the rows, and then assigns `SItensFaltandoXML` from `iNaoMatcgQuantidade.ToString()`. If the window is already bound when that assignment runs, it is never told the text changed.

The second gap is that the value arrives as a number, gets turned into a string, and is stored only inside a sentence. Anything in the view that wants to react to "are there missing items" would have to strip the label and parse the rest, which is brittle. The view model is the right place to keep the number, because it is the object that attaches the label to the value.

I want three readings of one fact. The existing labelled text stays exactly as it is. A new `IItensFaltandoXML` holds the integer, following the file's habit of prefixing property names with their type letter (`SQuantidade`, `LstPartNumbersXML`). A read-only `BTemItensFaltandoXML` is true when that integer is above zero. The flag is derived in its getter rather than stored, so it can never drift from the count.

The string setter has to keep accepting a string, because that is how the controller calls it today and that line must compile and behave the same. Inside it I parse the value with `int.TryParse` in the current culture. That matches `ToString()` in the current culture on the calling side, so no new import is needed. If the value is not a whole number, such as null, an empty string or free text, the count falls back to 0. The text is still stored with the label in front, as before.

I also give `IItensFaltandoXML` a setter, so callers that already hold an int can set it directly. That setter writes the same label and the number's `ToString()` into `_sItensFaltandoXML`, so both entry points produce identical text. To avoid the label literal appearing twice, I hoist it into a private constant next to the fields. The stored text is the same as before because the characters are unchanged.

Each setter fires change notices for all three names: `SItensFaltandoXML`, `IItensFaltandoXML` and `BTemItensFaltandoXML`. Firing the flag every time is cheap, and it keeps the rule simple. I considered firing only when the value actually differs. The other setters in this class don't compare old and new values, though, and a redundant notice to a label binding does no harm.

Now some examples. Under the present code, setting `SItensFaltandoXML` to "1" stores "Faltando no XML = 1" and fires nothing. Under the new code it stores the same text, sets the count to 1, makes `BTemItensFaltandoXML` true, and raises the three notices. Setting it to "0" gives "Faltando no XML = 0", count 0 and flag false. Setting `IItensFaltandoXML` to 3 makes `SItensFaltandoXML` read "Faltando no XML = 3" with the flag true. Setting the string to null still yields "Faltando no XML = " as today, with count 0.

Before any assignment, `_sItensFaltandoXML` stays null as it does now, the count is 0 and the flag is false. I am deliberately not seeding a default text in the constructor, because that would change what a fresh instance reports. A negative number passed through either setter is kept as is. The flag reads false for it because the test is strictly greater than zero, and the text shows the negative value, as the current setter would. The header comment says the missing-item text is stored with its label prefixed. That remains true, but I extend it to mention the numeric count, the flag and the notifications. I also update the setter's own comment to explain the parse fallback.

A test should pin down several things. Setting the string "2" yields the text "Faltando no XML = 2", `IItensFaltandoXML` of 2 and a true flag. Setting a non-numeric string leaves the count at 0 and the flag false, while the text still carries the raw value. Setting the int property updates the text identically. Each assignment raises property-changed for all three names. The existing behaviour of `SQuantidade` and `LstObjectCompare` is untouched and needs no new cases.

@@ -1,7 +1,9 @@
 /*
  * View model for the panel comparison window: it holds the comparison rows and keeps a "Quantidade
  * = n" count text in step with them by listening to the collection's change events. The
- * missing-item text is stored with its label already prefixed.
+ * missing-item text is stored with its label already prefixed; the same missing-item count is also
+ * kept as a number, together with a flag telling whether anything is missing, and every change to
+ * it raises change notices for the text, the number and the flag.
  */
 using PELRIMEX.Common.Interface.Models;
 using ZenleRix.PanelsTests.Model;
@@ -17,6 +19,8 @@
        private string _sQuantidade;
        private List<string> _lstPartNumbersXML;
        private string _sItensFaltandoXML;
+       private int _iItensFaltandoXML;
+       private const string LABEL_FALTANDO_XML = "Faltando no XML = ";
 
        public OFCVMPanelValidate()
        {
@@ -72,9 +76,36 @@
            set 
            { 
                // The label is stored together with the value; for example, setting "1" reads back
-               // as "Faltando no XML = 1".
-               _sItensFaltandoXML = "Faltando no XML = " + value;
+               // as "Faltando no XML = 1". A whole-number value also becomes IItensFaltandoXML;
+               // anything else (null, empty or text) leaves that count at 0.
+               _sItensFaltandoXML = LABEL_FALTANDO_XML + value;
+               int iValue;
+               _iItensFaltandoXML = int.TryParse(value, out iValue) ? iValue : 0;
+               this.FirePropertyChanged("SItensFaltandoXML");
+               this.FirePropertyChanged("IItensFaltandoXML");
+               this.FirePropertyChanged("BTemItensFaltandoXML");
            }
+       }
+
+       public int IItensFaltandoXML
+       {
+           get { return _iItensFaltandoXML; }
+           set
+           {
+               // Keeps the labelled text in step; for example, setting 3 makes SItensFaltandoXML
+               // read "Faltando no XML = 3".
+               _iItensFaltandoXML = value;
+               _sItensFaltandoXML = LABEL_FALTANDO_XML + value.ToString();
+               this.FirePropertyChanged("SItensFaltandoXML");
+               this.FirePropertyChanged("IItensFaltandoXML");
+               this.FirePropertyChanged("BTemItensFaltandoXML");
+           }
+       }
+
+       public bool BTemItensFaltandoXML
+       {
+           // True only when at least one item is missing from the XML.
+           get { return _iItensFaltandoXML > 0; }
        }
     }
 }
